When an identifier occurs more than once in a file, the comparison pairs the repeats purely by file order. If the second file lists them in another order, or lacks one, unrelated points are compared and the differences are meaningless. Repeated identifiers should be paired with the counterpart that lies closest after translation, with file order deciding ties. Comparison mode 1, where the two files are added rather than subtracted, should keep pairing by order, as should identifiers used once. Warnings about points found only in the second file should show the point's real identifier, without the internal duplicate suffix.

The comparison indexes each file in a Hashtable whose key is the point identifier and whose value is a line index. A Hashtable holds one value per key, so a second point with the same identifier gets an artificial key: the identifier followed by `_$duplicate$_` and a counter. The main loop then looks up the same key in the other table. The n-th occurrence in one file therefore always meets the n-th occurrence in the other, whatever their coordinates are.

That is only right when both files list the repeats in the same order and neither file misses one. Nothing in the indexing checks this, and nothing tells the user that two distant points were set against each other. The record that comes out looks like any other record.

Take translations of zero, a first file with A at E=100, N=200 and then A at E=500, N=200, and a second file with A at E=500.02 and then A at E=100.01, both at N=200. The keys are `A` and `A_$duplicate$_1` on both sides, so 100 meets 500.02 and 500 meets 100.01. The points set against each other are about 400 apart, although each has a partner within a few hundredths.

A missing repeat is just as bad. If the second file holds only the A at 500.02, the present lookup gives it to the first A, the one at 100, and warns that the second A is not common. The warning points at the one line that does have a counterpart, and the point that is really missing gets a false difference.

The cause is that the suffixed key settles the pairing while each file is still being read, before the other file is known. So I separate the two steps. Indexing only groups lines by identifier, which is what `PointIndex` does: it keeps the lines in file order, the key of each line, and all lines sharing a key. `MatchPoints` then decides, with both files at hand, which line of the second file belongs to each line of the first.

For an identifier that repeats, I build every combination of its lines and take them from the closest upwards, skipping any line already taken. In the example the four distances are 400.02, 0.01, 0.02 and 399.99, so the first A goes to the second line of the other file at 0.01 and the second A to the first line at 0.02. In the variant with one point missing, the only pair chosen is 500 with 500.02, and the warning lands on the A at 100.

A simpler rule would be to walk the first file and give each point its nearest free partner. I reject it because it depends on who asks first: in the missing-point case the A at 100 would ask first and take 500.02 again. Ranking all combinations together avoids that. It is still greedy and does not minimise the total distance, but for repeats that are clearly separated I expect both to agree, and the greedy rule is easier to explain to a user.

Distances alone are not comparable when points have different dimensions. A height-only point may differ from a 3D point by a millimetre in H and still be a worse partner than another 3D point a centimetre away. I therefore rank by the number of shared components first and by distance second. This also helps when one identifier appears once with position only and once with height only: each finds its own kind even if the order is swapped, whereas pairing by order would leave nothing to subtract. The ranking needs the same test for planimetry and height that the main loop applies, so both now go through `HasPosition` and `HasHeight`.

Comparison mode 1 needs separate treatment. There the second file is added to the source instead of being subtracted from it, so closeness to the source says nothing about which entries belong together. I keep pairing by order in that mode. An identifier used once in each file also skips the ranking, because there is no choice to make; such points stay paired however far apart they are, and a large difference there is exactly what a user wants to see. ENU files fall under this too, since their key is the line index and no key can repeat.

Ties matter because exact copies of a point are plausible. `OrderBy` and its relatives in LINQ are stable and the combinations are generated in file order, so four combinations at distance zero resolve to first with first and second with second. A combination that cannot be measured, because nothing is shared, a coordinate is NaN or an exception is thrown, keeps zero shared components and the largest distance. It comes last and is again resolved by order. The NaN check is needed because NaN sorts before every number in .NET and would otherwise win.

The number of pairs per identifier does not change. By order or by distance, it is the smaller of the two counts, so the number of not-common warnings stays the same and only the lines they point at can move. The main loop still walks the first file in order. No tolerance is applied: a leftover repeat on each side is still paired even if the two lie far apart. Rejecting such pairs would need a threshold that only the user can choose.

The warning for points present only in the second file currently prints the key, so with one A in the first file and two in the second it names `A_$duplicate$_1`. That identifier exists in neither file. With grouped lines the key is the real identifier, so the message names A and still carries the line index as its id. For ENU the key remains the line index, and the text there is the same as now.

GridEdit calls `Compare` with the mode and translations, then writes the file and fetches the differences, and none of those signatures change. MainForm collects differences in lists per identifier, so a wrong pairing probably also distorts the means it writes. The cost to watch is that combinations grow with the product of the two counts. A handful of repeats is nothing, but a file where thousands of lines share one blank identifier would be slow, and it still has to be checked whether such files occur.

Tests should pin down the swapped example with partners 0.01 and 0.02 apart, the missing repeat with its warning on the first A, and exact copies staying in order. The same swapped input in mode 1 should still pair by order. One more case should swap a position-only and a height-only A, and another should check that the extra point in the second file is named A in the warning.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -100,10 +99,8 @@
             Geometry[] geom1 = _file1.GetGeometries(false);
             Geometry[] geom2 = _file2.GetGeometries(false);
 
-            // Store the geometries of the two files by using the number of the line as a key for the first file
-            Hashtable geom1Hash = new Hashtable();
-            // Store also all values in a list to have unique keys (to deal with duplicates)
-            List<object> geom1HashKeys = new List<object>();
+            // Index the points of the first file by identifier; a repeated identifier keeps all its lines
+            PointIndex points1 = new PointIndex();
             for (int i = 0; i < geom1.Length; i++)
             {
                 // get the geometry's points
@@ -125,9 +122,8 @@
                 // ENU: no identifier => line content = key
                 else if (_file1.Format.Name.CompareTo("ENU") == 0 || _file2.Format.Name.CompareTo("ENU") == 0)
                 {
-                    // The key is the boxed int line index, and the value is the same index.
-                    geom1Hash.Add(i, i);
-                    geom1HashKeys.Add(i);
+                    // The key is the line index itself, so no key is ever shared by two lines.
+                    points1.Add(i, i);
                     continue;
                 }
                 else if (pts[0].Id == null) // no identifier, impossible to compare
@@ -139,34 +135,12 @@
                     continue;
                 }
 
-                // Create a key: the identifier of the point
-                else if (!geom1Hash.ContainsKey(pts[0].Id)) // NOT existing yet
-                {
-                    geom1Hash.Add(pts[0].Id, i); // add
-                    geom1HashKeys.Add(pts[0].Id);
-                }
-                else // ALREADY exists => add a suffix to the key for an unique key value
-                {
-                    // Repeated identifiers get the suffixes _1, _2, and so on, in file order.
-                    // Matching by key then pairs the n-th duplicate in one file with the n-th in
-                    // the other.
-                    int dupCount = 0;
-                    string newKey = null;
-                    do
-                    {
-                        dupCount++;
-                        // add a number at the end of the key, the only formatting possible is the number
-                        newKey = pts[0].Id + "_$duplicate$_" + dupCount;
-                    }
-                    while (geom1Hash.ContainsKey(newKey)); // if number of duplicates more than 1, count one more time
-
-                    geom1Hash.Add(newKey, i);
-                    geom1HashKeys.Add(newKey);
-                }
+                // The key is the identifier of the point, duplicates are grouped under it
+                else
+                    points1.Add(pts[0].Id, i);
             }
             // Do the same for the geometries of the second file
-            Hashtable geom2Hash = new Hashtable();
-            List<object> geom2HashKeys = new List<object>();
+            PointIndex points2 = new PointIndex();
             for (int i = 0; i < geom2.Length; i++)
             {
                 // get the geometry's points
@@ -186,8 +160,7 @@
                 // ENU: no identifier => line content = key
                 else if (_file1.Format.Name.CompareTo("ENU") == 0 || _file2.Format.Name.CompareTo("ENU") == 0)
                 {
-                    geom2Hash.Add(i, i);
-                    geom2HashKeys.Add(i);
+                    points2.Add(i, i);
                     continue;
                 }
                 else if (pts[0].Id == null) // no identifier, impossible to compare
@@ -199,34 +172,17 @@
                     continue;
                 }
 
-                // Create a key: the identifier of the point
-                else if (!geom2Hash.ContainsKey(pts[0].Id)) // NOT existing yet
-                {
-                    geom2Hash.Add(pts[0].Id, i); // add
-                    geom2HashKeys.Add(pts[0].Id);
-                }
-                else // ALREADY exists => add a suffix to the key for an unique key value
-                {
-                    int dupCount = 0;
-                    string newKey = null;
-                    do
-                    {
-                        dupCount++;
-                        // add a number at the end of the key, the only formatting possible is the number
-                        newKey = pts[0].Id + "_$duplicate$_" + dupCount;
-                    }
-                    while (geom2Hash.ContainsKey(newKey)); // if number of duplicates more than 1, count one more time
-
-                    geom2Hash.Add(newKey, i);
-                    geom2HashKeys.Add(newKey);
-
-                }
-            }
+                // The key is the identifier of the point, duplicates are grouped under it
+                else
+                    points2.Add(pts[0].Id, i);
+            }
+
+            // Decide which line of the second file each line of the first file is compared with
+            Dictionary<int, int> matches = MatchPoints(points1, points2, geom1, geom2, mode, translations);
 
             // Start the comparison: first loop on the first file (source file)
-            foreach (object i in geom1HashKeys)
-            {
-                int fileLine = -1;
+            foreach (int fileLine in points1.Lines)
+            {
                 string name = null;
                 Geometry ptg1 = null;
                 Geometry ptg2 = null;
@@ -234,18 +190,17 @@
                 {
                     // Failures here are swallowed; name then stays null and the point is skipped
                     // below.
-                    fileLine = (int)geom1Hash[i]; // Line index of the geometry of the point in the file (the value is the Key of the hashtable)
                     ptg1 = geom1[fileLine]; // Get the geometry
                     if (ptg1 != null && ptg1.GetPoints()[0].Id != null)
                         name = geom1[fileLine].GetPoints()[0].Id.ToString(); // Get the name of the point to output a potential warning message
                     else
-                        name = i.ToString();
+                        name = points1.KeyByLine[fileLine].ToString();
                 }
                 catch (Exception) { }
 
-                // Existing in the second file (the target file)
-                if (geom2Hash.ContainsKey(i))
-                    ptg2 = geom2[(int)geom2Hash[i]];
+                // Matched with a point of the second file (the target file)
+                if (matches.ContainsKey(fileLine))
+                    ptg2 = geom2[matches[fileLine]];
                 //not existing in the second file (the target file) => do not update, user information
                 else
                 {
@@ -272,8 +227,7 @@
 
                         // E and EH both carry planimetry, so E/N are filled only when both points
                         // have it. Heights are handled separately below under the same rule.
-                        if ((pt1.GetDimension() == Dimension.Position_2D || pt1.GetDimension() == Dimension.PositionAndHeight_3D)
-                            && (pt2.GetDimension() == Dimension.Position_2D || pt2.GetDimension() == Dimension.PositionAndHeight_3D))
+                        if (HasPosition(pt1) && HasPosition(pt2))
                         {
                             if (_file1.Format.FileType == FileType.Coordinates || _file1.Format.FileType == FileType.Measures)
                             {
@@ -295,8 +249,7 @@
                             }
                         }
 
-                        if ((pt1.GetDimension() == Dimension.Height_1D || pt1.GetDimension() == Dimension.PositionAndHeight_3D)
-                            && (pt2.GetDimension() == Dimension.Height_1D || pt2.GetDimension() == Dimension.PositionAndHeight_3D))
+                        if (HasHeight(pt1) && HasHeight(pt2))
                         {
                             if (_file1.Format.FileType == FileType.Coordinates || _file1.Format.FileType == FileType.Measures)
                             {
@@ -321,32 +274,26 @@
                 }
             }
 
-            // Comparison has been done from the file1: what's the point of geom2 hash is not serving in the original file => warning
-            foreach (object i in geom2HashKeys)
-            {
-                // Duplicate keys carry the suffix, so the warning text shows the suffixed name.
-                int key = (int)geom2Hash[i];
-
-                // the point stored in geom2hash is not existing in geom1
-                if (!geom1Hash.ContainsKey(i))
-                {
+            // Comparison has been done from the file1: points of the second file left without a counterpart => warning
+            HashSet<int> matchedLines2 = new HashSet<int>(matches.Values);
+            foreach (int line in points2.Lines)
+            {
+                if (!matchedLines2.Contains(line))
+                {
+                    // The key is the plain identifier (or the line index for ENU), also for duplicates.
                     _warnings.Add(new WarningMessage(MessageType.PointNotFound,
                         GridEdit.LangResx.GetString("filecmp_msgPointNotCommon", _language)
                         .Replace("{FILE}", _file2.Path)
-                        .Replace("{NAME}", Convert.ToString(i).TrimEnd()),
+                        .Replace("{NAME}", Convert.ToString(points2.KeyByLine[line]).TrimEnd()),
                         outputWindowName,
                         MessageSource.Processing,
                         GridEdit.LangResx.GetString("filecmp_msgComparison", _language),
-                        importance: MessageImportance.Warning, id: key));
+                        importance: MessageImportance.Warning, id: line));
                 }
             }
 
             geom1 = null;
             geom2 = null;
-            geom1HashKeys = null;
-            geom2HashKeys = null;
-            geom1Hash = null;
-            geom2Hash = null;
 
             return _warnings.ToArray();
         }
@@ -442,5 +389,132 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Comparable points of one file, grouped by the key they are matched on
+        /// </summary>
+        private class PointIndex
+        {
+            public readonly List<int> Lines = new List<int>(); // lines holding a comparable point, in file order
+            public readonly Dictionary<int, object> KeyByLine = new Dictionary<int, object>();
+            public readonly Dictionary<object, List<int>> LinesByKey = new Dictionary<object, List<int>>();
+
+            public void Add(object key, int line)
+            {
+                Lines.Add(line);
+                KeyByLine.Add(line, key);
+                if (!LinesByKey.ContainsKey(key))
+                    LinesByKey.Add(key, new List<int>());
+                LinesByKey[key].Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Possible pairing of two points which have the same identifier
+        /// </summary>
+        private class MatchCandidate
+        {
+            public int Line1;
+            public int Line2;
+            public int SharedComponents = 0; // number of components (E, N, H) known for both points
+            public double Distance = double.MaxValue; // distance over the shared components
+        }
+
+        /// <summary>
+        /// Pairs the points of the two files. Repeated identifiers are paired by proximity, the
+        /// closest points first; file order decides between equal candidates.
+        /// </summary>
+        /// <returns>Line index in the second file by line index in the first file</returns>
+        private static Dictionary<int, int> MatchPoints(PointIndex points1, PointIndex points2,
+            Geometry[] geom1, Geometry[] geom2, int mode, double[] translations)
+        {
+            Dictionary<int, int> matches = new Dictionary<int, int>();
+            foreach (KeyValuePair<object, List<int>> entry in points1.LinesByKey)
+            {
+                List<int> lines1 = entry.Value;
+                List<int> lines2;
+                if (!points2.LinesByKey.TryGetValue(entry.Key, out lines2))
+                    continue;
+
+                // In mode 1 the second file is added to the source instead of subtracted from it,
+                // so proximity means nothing there and the file order is used. An identifier found
+                // once in each file leaves no choice.
+                if (mode == 1 || (lines1.Count == 1 && lines2.Count == 1))
+                {
+                    for (int n = 0; n < Math.Min(lines1.Count, lines2.Count); n++)
+                        matches.Add(lines1[n], lines2[n]);
+                    continue;
+                }
+
+                List<MatchCandidate> candidates = new List<MatchCandidate>();
+                foreach (int line1 in lines1)
+                {
+                    foreach (int line2 in lines2)
+                        candidates.Add(CreateCandidate(line1, line2, geom1[line1], geom2[line2], translations));
+                }
+
+                // The sort is stable: equal candidates stay in file order
+                HashSet<int> usedLines2 = new HashSet<int>();
+                foreach (MatchCandidate candidate in candidates
+                    .OrderByDescending(c => c.SharedComponents)
+                    .ThenBy(c => c.Distance))
+                {
+                    if (matches.ContainsKey(candidate.Line1) || usedLines2.Contains(candidate.Line2))
+                        continue;
+
+                    matches.Add(candidate.Line1, candidate.Line2);
+                    usedLines2.Add(candidate.Line2);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Measures how far a point of the second file is from the translated source point
+        /// </summary>
+        private static MatchCandidate CreateCandidate(int line1, int line2, Geometry geometry1, Geometry geometry2, double[] translations)
+        {
+            MatchCandidate candidate = new MatchCandidate { Line1 = line1, Line2 = line2 };
+            try
+            {
+                Point pt1 = geometry1.GetPoints()[0];
+                Point pt2 = geometry2.GetPoints()[0];
+                int components = 0;
+                double squares = 0;
+
+                if (HasPosition(pt1) && HasPosition(pt2))
+                {
+                    squares += Math.Pow((double)(pt2.E - (pt1.E + translations[0])), 2);
+                    squares += Math.Pow((double)(pt2.N - (pt1.N + translations[1])), 2);
+                    components += 2;
+                }
+                if (HasHeight(pt1) && HasHeight(pt2))
+                {
+                    squares += Math.Pow((double)(pt2.H - (pt1.H + translations[2])), 2);
+                    components++;
+                }
+
+                // NaN would be sorted before every real distance
+                if (components > 0 && !double.IsNaN(squares))
+                {
+                    candidate.SharedComponents = components;
+                    candidate.Distance = Math.Sqrt(squares);
+                }
+            }
+            catch (Exception) { } // not measurable: the candidate stays behind all others
+
+            return candidate;
+        }
+
+        private static bool HasPosition(Point pt)
+        {
+            return pt.GetDimension() == Dimension.Position_2D || pt.GetDimension() == Dimension.PositionAndHeight_3D;
+        }
+
+        private static bool HasHeight(Point pt)
+        {
+            return pt.GetDimension() == Dimension.Height_1D || pt.GetDimension() == Dimension.PositionAndHeight_3D;
+        }
     }
 }
